Four cards are linked to other cards by internal name: Sans's ice cube points at Sans2, Sans2's tail at GasterBlast, Asgore's evolution at Asgore2, and Dummy's evolution at Dumb. Each of these names is typed twice as a string literal, once where the target card is registered and once where another card refers to it. The comments warn that the two copies must match, but nothing enforces it, so a typo or a one-sided rename still compiles and leaves a dangling link. Each linked name should be written in one place only. The registered names must keep their current values.

Each card method ends in a long positional call to NewCard.Add whose first argument is the card's internal name. Some cards also pass an identifier object near the end of that call: an IceCubeIdentifier in the Sans card, a TailIdentifier in Sans2, and EvolveIdentifiers in Asgore and Dummy. Each identifier is built from a plain string literal that has to equal the first argument of another card's NewCard.Add call. "Sans2", "GasterBlast", "Asgore2" and "Dumb" each appear twice, in two different methods that sit dozens of lines apart.

The comments beside these calls carry the whole burden of keeping the copies in step. Sans2's method says its name "must stay identical to the string in AddSans's IceCubeIdentifier". Asgore2 and Dumb say they "must match" the string in the corresponding EvolveIdentifier. GasterBlast says it "must match that string exactly". That is the weakness. The compiler treats every one of these literals as independent text, so a misspelling such as "Gasterblast" on one side builds cleanly, and the mistake only shows when the game tries to resolve the link and finds no card with that name.

I want each linked name defined once. Private string constants next to PluginGuid, PluginName and PluginVersion fit the file: those three are already private const strings in PascalCase and are reused in the BepInPlugin attribute. I'll add Sans2Name, GasterBlastName, Asgore2Name and DumbName, with a short comment saying they serve both the registration and the identifier. Then both sides of each link use the constant. A one-sided change becomes impossible, and a mistyped constant name fails to compile.

I considered other shapes. I could merge each pair into one method that registers both cards and shares a local variable for the name. But Awake registers the cards one at a time in a deliberate, commented order: Sans2 runs before Muffet and Papyrus, and GasterBlast runs after them. Merging methods would either reorder the registrations or split a local variable across calls. Reordering changes which cards get added when a portrait read throws partway through. Looking the target up from a registered card object at runtime is heavier and would reach into the API beyond what the file already calls. Constants change no runtime value and no order.

The values stay exactly "Sans2", "GasterBlast", "Asgore2" and "Dumb". Anything that already stores or looks up these internal names therefore sees no difference. Take the Sans chain. Today NewCard.Add receives "Sans2" as its first argument, and IceCubeIdentifier receives "Sans2". With constants, both receive Sans2Name, which still evaluates to "Sans2", so the registered card and the link are identical. The benefit appears on a rename. Today, changing only Sans2's registration to "SansPhase2" leaves the ice cube asking for "Sans2", a name no card registers. With the constant, editing Sans2Name moves both sides together.

Some comments become wrong and need rewording. The Sans comment says that renaming Sans2 "without updating this string" leaves the ice cube dangling, which stops being possible. The "must stay identical" and "must match" sentences above the Sans2, GasterBlast, Asgore2 and Dumb registrations now describe a manual rule that the constants replace, so they should say the name is shared instead. I keep the remarks about displayed names, such as "Sans" and "Asgore" appearing on two cards, or "Gaster Blaster" and "Glad Dummy" playing no part, because they are still true. The Asgore and Dummy comments say their EvolveIdentifier names "Asgore2" and "Dumb". That remains accurate, since those are still the values, so I leave them alone.

This leaves some things untouched. The displayed names stay literals, because nothing links through them. The non-linked cards keep literal internal names, since nobody else refers to them. The numeric arguments 1 and 4 to the two EvolveIdentifiers are unrelated to the duplication and stay. The Awake comment listing which card points at which is still correct as written.

To verify, I would launch with all portraits present and check that the registered card names include Sans2, GasterBlast, Asgore2 and Dumb, spelled as before. I would also check that Sans still turns into Sans2, Sans2 still produces a Gaster Blaster when hit, and Asgore and Mad Dummy still evolve. A focused check should pin each constant's value to its current literal, because changing a value would affect anything that refers to these cards by internal name.

@@ -22,6 +22,12 @@
     private const string PluginGuid = "packauthor.inscryption.underpack";
     private const string PluginName = "Undertale Cardpack";
     private const string PluginVersion = "1.0.0.0";
+    // Internal names of cards that other cards point at. Each one is used both to register the
+    // target card and in the identifier that refers to it, so the two cannot drift apart.
+    private const string Sans2Name = "Sans2";
+    private const string GasterBlastName = "GasterBlast";
+    private const string Asgore2Name = "Asgore2";
+    private const string DumbName = "Dumb";
     // This function is run once when the mod is initialized.
     // Awake is a default Unity function.
     private void Awake()
@@ -253,9 +259,8 @@
         byte[] portrait = File.ReadAllBytes("BepInEx/plugins/ApplePack/Artwork/sans.png");
         Texture2D portraitarea = new(2, 2);
         ImageConversion.LoadImage(portraitarea, portrait);
-        // The IceCubeIdentifier near the end names "Sans2", and Ability.IceCube is added to this
-        // card's abilities above. Renaming Sans2 without updating this string leaves the ice cube
-        // pointing at a name no card registers.
+        // The IceCubeIdentifier near the end names Sans2 through Sans2Name, the same constant
+        // AddSans2 registers under, and Ability.IceCube is added to this card's abilities above.
         NewCard.Add(
                 "Sans",
                 cardMetas,
@@ -290,7 +295,7 @@
                 null,
                 decals,
                 null,
-                new IceCubeIdentifier("Sans2", null),
+                new IceCubeIdentifier(Sans2Name, null),
                 null
                 );
     }
@@ -317,11 +322,11 @@
         byte[] portrait = File.ReadAllBytes("BepInEx/plugins/ApplePack/Artwork/sans2.png");
         Texture2D portraitarea = new(2, 2);
         ImageConversion.LoadImage(portraitarea, portrait);
-        // "Sans2" must stay identical to the string in AddSans's IceCubeIdentifier. The link goes
-        // through this first argument, not through the displayed name "Sans", which both cards
-        // share and so could not tell them apart.
-        NewCard.Add(
-                "Sans2",
+        // Sans2Name is also what AddSans's IceCubeIdentifier names. The link goes through this
+        // first argument, not through the displayed name "Sans", which both cards share and so
+        // could not tell them apart.
+        NewCard.Add(
+                Sans2Name,
                 cardMetas,
                 CardComplexity.Intermediate,
                 CardTemple.Nature,
@@ -355,7 +360,7 @@
                 decals,
                 null,
                 null,
-                new TailIdentifier("GasterBlast", null, null)
+                new TailIdentifier(GasterBlastName, null, null)
                 );
     }
 
@@ -374,10 +379,10 @@
         byte[] portrait = File.ReadAllBytes("BepInEx/plugins/ApplePack/Artwork/GB.png");
         Texture2D portraitarea = new(2, 2);
         ImageConversion.LoadImage(portraitarea, portrait);
-        // "GasterBlast" is the name Sans2's TailIdentifier points at, so it must match that string
-        // exactly. The displayed "Gaster Blaster" plays no part in the link.
-        NewCard.Add(
-                "GasterBlast",
+        // GasterBlastName is the name Sans2's TailIdentifier points at, so both sides share one
+        // definition. The displayed "Gaster Blaster" plays no part in the link.
+        NewCard.Add(
+                GasterBlastName,
                 cardMetas,
                 CardComplexity.Intermediate,
                 CardTemple.Nature,
@@ -579,7 +584,7 @@
                 null,
                 null,
                 decals,
-                new EvolveIdentifier("Asgore2", 1, null),
+                new EvolveIdentifier(Asgore2Name, 1, null),
                 null,
                 null
                 );
@@ -600,10 +605,10 @@
         byte[] portrait = File.ReadAllBytes("BepInEx/plugins/ApplePack/Artwork/asgore2.png");
         Texture2D portraitarea = new(2, 2);
         ImageConversion.LoadImage(portraitarea, portrait);
-        // "Asgore2" must match the string in Asgore's EvolveIdentifier. The displayed name is
+        // Asgore2Name is shared with Asgore's EvolveIdentifier. The displayed name is
         // "Asgore" on both cards, so only this first argument tells them apart.
         NewCard.Add(
-                "Asgore2",
+                Asgore2Name,
                 cardMetas,
                 CardComplexity.Intermediate,
                 CardTemple.Nature,
@@ -862,7 +867,7 @@
                 null,
                 null,
                 decals,
-                new EvolveIdentifier("Dumb", 4, null),
+                new EvolveIdentifier(DumbName, 4, null),
                 null,
                 null
                 );
@@ -882,10 +887,10 @@
         byte[] portrait = File.ReadAllBytes("BepInEx/plugins/ApplePack/Artwork/dumb.png");
         Texture2D portraitarea = new(2, 2);
         ImageConversion.LoadImage(portraitarea, portrait);
-        // "Dumb" must match the string in Dummy's EvolveIdentifier. The displayed "Glad Dummy" is
+        // DumbName is shared with Dummy's EvolveIdentifier. The displayed "Glad Dummy" is
         // not used for the link.
         NewCard.Add(
-                "Dumb",
+                DumbName,
                 cardMetas,
                 CardComplexity.Intermediate,
                 CardTemple.Nature,
